The settings page fails badly when something goes wrong with the driver's settings. If the driver holds a clear delay outside the 0 to 1440 minutes the box accepts, the page throws while loading or refreshing, and the user never learns which value is bad. Failures while reading the settings or changing either one also escape unhandled. The page should stay usable in these cases: show the nearest allowed delay, explain the problem beside the setting concerned, and go back to the driver's values when a change fails. Valid settings should behave as today.

The weak point is stated in the code itself. The comment at the end of UpdateScreen says the box only accepts 0 to 1440 and that a delay outside that range makes the setter throw, and the next line assigns m_driver.PlaylistClearDelay with no check. The same assignment is the first statement of OnLoad. The control knows its limit, then hands the box whatever the driver holds.

The OnLoad case is the worse one because of the order. The delay is assigned before UpdateScreen is subscribed to UpdateDisplay and before GetSettings is called. If the driver starts with a delay of 2000, the first line throws, so the control never subscribes and never asks for fresh settings. Even if GetSettings would have brought back a good value, the page never gets that far.

In UpdateScreen the exception lands in a different place. That method is the handler for the driver's UpdateDisplay event, so a throw there travels back into whatever code raises the event. A display problem in a settings page then becomes a failure inside the driver, which is the wrong party to deal with it. The enabled states are already set by then, so the page is left half refreshed with an old delay in the box.

The second gap is the calls going the other way. GetSettings, SetPlaylistClearFlag and SetPlaylistClearDelay are all called bare from event handlers. Whether they let exceptions out still has to be checked in the driver, but they are the points where this control depends on something it doesn't own. If SetPlaylistClearFlag does fail today, the checkbox keeps the state the user clicked although the driver may not have taken it, and nothing on the page says so.

For the delay I want one method, ShowDelay, used by both OnLoad and UpdateScreen. It limits the value to the box's own Minimum and Maximum, assigns the result, and sets a message only when the limited value differs from the driver's. Reading the limits from the control means the check and the message cannot drift away from what the box really accepts. Raising the maximum would only move the failure to a larger number, and catching the setter's exception would leave a stale delay in the box, which looks like a real setting.

With a driver delay of 2000, the present lines throw. With the new ones the box shows 1440 and the message reads that the driver's delay of 2000 minutes is outside 0 to 1440, so 1440 is shown. A delay of -5 gives 0 in the same way. A delay of 45 puts 45 in the box both before and after, and the new lines set an empty message, which means no icon. The boundary values 0 and 1440 are equal to their limited values, so they raise no message either.

Showing a limited value has a consequence I don't want to hide. The Leave handler sends whatever is in the box, so a user who merely tabs through it stores 1440 in place of 2000. I could suppress that send until the value changes, but then a user who is happy with 1440 would have no direct way to accept it. I prefer to keep the sending rule as it is and let the message say that leaving the box stores the value shown.

For the messages I choose an ErrorProvider from Windows Forms over a message box. UpdateDisplay can fire at any time and possibly several times, and a modal box on each refresh would be unbearable; it would also hold up the code that raised the event. An icon with a tip stays quietly beside the setting until it no longer applies. The delay's icon belongs to Minutes_label and not to the box, because an icon directly beside the box would cover that label.

For failed driver calls, ShowFailure first runs UpdateScreen and then sets the message. The order matters: UpdateScreen clears the checkbox's message and ShowDelay resets the delay's, so a message set earlier would vanish at once. The refresh also puts the controls back on the driver's values. If the driver holds true and the user unticks the box but the call throws, the present code leaves it unticked, while the new code ticks it again and shows the reason with the exception's own text.

I catch Exception broadly in these three places. That is normally too wide, but these are the edges between the page and the driver, the failure types are not known here, and every one of them ends in a visible message with the original text. I keep UpdateScreen out of the try blocks, so a fault in the control's own refresh isn't passed off as a driver failure. Both senders clear their own message before calling the driver, so one set by a refresh during the call survives. In OnLoad the subscription still comes before GetSettings, so the page can recover from a failed read if an UpdateDisplay arrives later.

The rest is small. MouseUp and Leave contain the same call, so both go through SendDelay and share the handling. The provider is a component of its own, so Dispose has to release it, and I do that after unsubscribing from UpdateDisplay. The driver creates this page with new PropertiesControl(this), and that keeps working because no constructor changes. The summary comment at the top also needs a clause, since the controls no longer always mirror the driver exactly.

A test should use a driver whose delay and failures can be set. It should pin down that loading with 2000 shows 1440 with a message, still subscribes and still calls GetSettings; that a later refresh with 45 shows 45 and clears the message; and that 0 and 1440 raise none. It should also make each of the three driver calls throw and check that nothing escapes, that the controls match the driver again, and that the message sits beside the right setting.

@@ -3,7 +3,8 @@
  * cleared when playback finishes, and the delay in minutes before it is cleared. On load it
  * subscribes UpdateScreen to the driver's UpdateDisplay event, asks the driver for its settings
  * and refreshes itself. UpdateScreen copies the driver's values into the controls, and each user
- * edit is sent straight back to the driver. Dispose removes the event subscription.
+ * edit is sent straight back to the driver. A delay the box cannot hold, or a driver call that
+ * fails, is reported beside the controls. Dispose removes the event subscription.
  */
 using System;
 using System.Drawing;
@@ -22,6 +23,11 @@
 		private System.Windows.Forms.NumericUpDown DelayMinutes_UpDown;
 
 		/// <summary>
+		/// Shows beside a control why its setting could not be read, shown or changed.
+		/// </summary>
+		private System.Windows.Forms.ErrorProvider Settings_errorProvider = new System.Windows.Forms.ErrorProvider();
+
+		/// <summary>
 		/// Only the constructor taking a Driver sets this, and OnLoad, UpdateScreen, Dispose and
 		/// the handlers all read it.
 		/// </summary>
@@ -49,7 +55,10 @@
 			// Removing the handler stops the driver's event from keeping a reference to this
 			// control after disposal.
 			if (disposing)
+			{
 				m_driver.UpdateDisplay -= new EventHandlerDisplayUpdate(UpdateScreen);
+				Settings_errorProvider.Dispose();
+			}
 			if( disposing && (components != null) )
 			{
 				components.Dispose();
@@ -135,11 +144,19 @@
 		// Called when the property control is created
 		private void OnLoad(object sender, System.EventArgs e) 
 		{
-			DelayMinutes_UpDown.Value = m_driver.PlaylistClearDelay;
+			ShowDelay(m_driver.PlaylistClearDelay);
 			// Subscribing before GetSettings means an UpdateDisplay raised in response is not
 			// missed.
 			m_driver.UpdateDisplay += new EventHandlerDisplayUpdate(UpdateScreen);
-			m_driver.GetSettings();
+			try
+			{
+				m_driver.GetSettings();
+			}
+			catch (Exception ex)
+			{
+				ShowFailure(ClearPlaylist_checkbox, "The settings could not be read from the driver.", ex);
+				return;
+			}
 			UpdateScreen();
 		}
 
@@ -158,16 +175,24 @@
 			DelayMinutes_UpDown.Enabled = m_driver.HasPlaylistClear;
 			ClearAfter_label.Enabled = m_driver.HasPlaylistClear;
 			Minutes_label.Enabled = m_driver.HasPlaylistClear;
-			// The box only accepts 0 to 1440, so a delay outside that range makes this setter
-			// throw.
-			DelayMinutes_UpDown.Value = m_driver.PlaylistClearDelay;
+			ShowDelay(m_driver.PlaylistClearDelay);
+			// The checkbox now shows the driver's own value, so an older message is out of date.
+			Settings_errorProvider.SetError(ClearPlaylist_checkbox, "");
 		}
 
 		#region Private Methods
 
 		private void ClearPlaylist_checkbox_Click(object sender, System.EventArgs e)
 		{
-			m_driver.SetPlaylistClearFlag(ClearPlaylist_checkbox.Checked);
+			Settings_errorProvider.SetError(ClearPlaylist_checkbox, "");
+			try
+			{
+				m_driver.SetPlaylistClearFlag(ClearPlaylist_checkbox.Checked);
+			}
+			catch (Exception ex)
+			{
+				ShowFailure(ClearPlaylist_checkbox, "The clear setting could not be changed.", ex);
+			}
 		}
 
 		/// <summary>
@@ -175,7 +200,7 @@
 		/// </summary>
 		private void DelayMinutes_UpDown_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
-			m_driver.SetPlaylistClearDelay(DelayMinutes_UpDown.Value);
+			SendDelay();
 		}
 
 		/// <summary>
@@ -183,7 +208,49 @@
 		/// </summary>
 		private void DelayMinutes_UpDown_Leave(object sender, System.EventArgs e)
 		{
-			m_driver.SetPlaylistClearDelay(DelayMinutes_UpDown.Value);
+			SendDelay();
+		}
+
+		/// <summary>
+		/// Sends the delay in the box to the driver and reports a failure beside it.
+		/// </summary>
+		private void SendDelay()
+		{
+			Settings_errorProvider.SetError(Minutes_label, "");
+			try
+			{
+				m_driver.SetPlaylistClearDelay(DelayMinutes_UpDown.Value);
+			}
+			catch (Exception ex)
+			{
+				ShowFailure(Minutes_label, "The delay could not be changed.", ex);
+			}
+		}
+
+		/// <summary>
+		/// The box throws on a value outside its range, so such a delay is shown as the nearest
+		/// allowed value with a message. An icon right beside the box would cover Minutes_label,
+		/// so the message belongs to that label.
+		/// </summary>
+		private void ShowDelay(decimal minutes)
+		{
+			decimal shown = Math.Max(DelayMinutes_UpDown.Minimum, Math.Min(DelayMinutes_UpDown.Maximum, minutes));
+			DelayMinutes_UpDown.Value = shown;
+
+			string message = "";
+			if (shown != minutes)
+				message = String.Format("The driver's delay of {0} minutes is outside {1} to {2}, so {3} is shown. Leaving the box stores the value shown.",
+					minutes, DelayMinutes_UpDown.Minimum, DelayMinutes_UpDown.Maximum, shown);
+			Settings_errorProvider.SetError(Minutes_label, message);
+		}
+
+		/// <summary>
+		/// Goes back to the driver's values, then sets the message, as UpdateScreen clears it.
+		/// </summary>
+		private void ShowFailure(Control control, string problem, Exception ex)
+		{
+			UpdateScreen();
+			Settings_errorProvider.SetError(control, problem + " " + ex.Message);
 		}
 
 		#endregion
